When an object announces that its IdRomaneio changed, DescontoEmRomaneio.BOChanged tries to copy the value and silently ignores every failure. A discount can stay tied to the wrong romaneio with nobody told, and even a failure while recording the change disappears. We want such failures to reach the caller. If the value cannot be obtained as an int, the error should say which discount and which sender type were involved, what went wrong and which IdRomaneio was kept. A failure while recording the change should surface untouched. Successful copies and notifications for other properties must behave as they do today.

BOChanged has one job: when a sender says its IdRomaneio changed, this entity takes the same value. At present the whole job, apart from the check on the property name, sits in a try with an empty catch. Whatever goes wrong, the method returns normally, and the caller cannot tell a completed copy from one that never happened. For a handler meant to keep two values in step, that is the one outcome it should not hide.

Several distinct faults end up in that catch. A sender without the property makes GetProperty return null, and the next line fails with a null reference. A value of another type fails at the cast. A getter that throws arrives wrapped by reflection. A null sender fails on GetType. None of these is a normal situation: an object that raises the event for IdRomaneio claims to have one, so a failed read means the wiring or the sender's type is wrong.

The catch also covers more than the read. The assignment to this.IdRomaneio runs inside the try, and that setter goes on to call MarqueAlteracao. If marking the change throws, the exception is swallowed too, although it has nothing to do with the sender. So I want to separate the two steps: reading the value, where I can explain what failed, and assigning it, where I have nothing useful to add and should let the exception through as it is.

The smallest alternative is to delete the try and let the raw exceptions escape. That ends the silence but leaves poor messages: a bare null reference does not say which object lacked the property, and a cast failure does not say which discount was being updated. Narrowing the catch to a few types while still ignoring them would keep the real problem. Converting the value, say from long to int, would widen what the handler accepts, which is a different decision and not one I want to slip in here.

I therefore put the read in a private method, LeiaIdRomaneio, which checks each condition explicitly and either returns an int or throws. A null sender gets an ArgumentNullException, the usual answer to a missing argument. The other cases get an InvalidOperationException built in one place, so every message has the same shape: the discount's Id, the sender's full type name, the reason, and the IdRomaneio that remains. The messages are in Portuguese, to match the identifiers, and worded without accented letters so that the file's encoding does not matter.

Take a discount with Id 8 and IdRomaneio 42, and a sender whose IdRomaneio is a long holding 57. Under the present lines the unboxing cast fails, the catch discards it, and the discount stays at 42 without a sign. Under the new lines the read yields a value that is not an int, so the caller gets an InvalidOperationException saying that discount 8 was told of a change, that the value read was System.Int64 instead of int, and that IdRomaneio is still 42. If the same sender exposes an int 57, both versions set the discount to 57.

When the sender's getter itself throws, reflection wraps the failure in a TargetInvocationException. I catch only that type, and only around GetValue, and pass its inner exception as the cause, so the real failure is one step away rather than two. A nullable int that holds a value is boxed as a plain int and still works; one that is empty comes back as null and is reported as null. A property that cannot be read is treated like a missing one, since for this handler the effect is the same.

The cost is that the exception now travels up through whatever raised the event, probably the code that set IdRomaneio on the sender, and handlers attached after this one do not run for that notification. I accept that, because continuing with mismatched ids is worse. It still has to be checked where the handler is attached, in case some sender depends on the silence. The property-name test stays first, so notifications for anything else return before the sender is looked at, even when it is null.

The code I know of that clones lists of discounts, or builds one with an Id, a percentage and a weight, does not go through this handler, so it gets what it gets today. The file's header and the summary above BOChanged should both mention the throw, since a reader attaching the handler needs to know about it.

Tests should pin down a successful copy, an unrelated property name with a null sender, a sender with no IdRomaneio, one with a long and one whose getter throws. For the failing reads they should assert that IdRomaneio is unchanged and that the message contains the sender's type, and for the throwing getter that the inner exception is the very one it threw.

@@ -5,7 +5,8 @@
  * Propriedade value only when the new value differs, so reassigning an equal value records
  * nothing. BOChanged is a PropertyChanged handler that copies IdRomaneio from whatever object
  * raised the event into this entity, keeping the two IdRomaneio values in step while the handler
- * is attached.
+ * is attached; when the value cannot be read from that object it throws, so the two values never
+ * drift apart in silence.
  */
 using System;
 using Newtonsoft.Json;
@@ -74,6 +75,33 @@
             }
         }
         
+        /// <summary>
+        /// Reads IdRomaneio from the object that announced its change. Throws when the value cannot
+        /// be obtained as an int, and never touches this entity.
+        /// </summary>
+        int LeiaIdRomaneio(object sender) {
+            if ((sender == null)) {
+                throw new ArgumentNullException("sender");
+            }
+            PropertyInfo idRomaneioProp = sender.GetType().GetProperty("IdRomaneio");
+            if (((idRomaneioProp == null) || (idRomaneioProp.CanRead == false))) {
+                throw this.CrieErroDeIdRomaneio(sender, "falta nele uma propriedade IdRomaneio que possa ser lida", null);
+            }
+            object valor;
+            try {
+                valor = idRomaneioProp.GetValue(sender, null);
+            }
+            catch (TargetInvocationException ex) {
+                // Reflection wraps what the getter threw; the inner exception is the real cause.
+                throw this.CrieErroDeIdRomaneio(sender, "a leitura da propriedade falhou", ex.InnerException);
+            }
+            if (((valor is int) == false)) {
+                string tipoLido = ((valor == null) ? "null" : valor.GetType().FullName);
+                throw this.CrieErroDeIdRomaneio(sender, "o valor lido foi " + tipoLido + " em vez de int", null);
+            }
+            return ((int)(valor));
+        }
+        
         string tipo;
         [Column]
         public string Tipo {
@@ -200,21 +228,26 @@
         /// Returns at once for every property name other than IdRomaneio. For that one, it reads
         /// IdRomaneio from the sender by reflection and assigns it through this entity's setter, so
         /// MarqueAlteracao runs only on a real change: a sender reporting 42 while this entity
-        /// already holds 42 records nothing.
+        /// already holds 42 records nothing. When the sender is null or its IdRomaneio cannot be
+        /// read as an int, the call throws and IdRomaneio keeps its current value.
         /// </summary>
         public void BOChanged(object sender, PropertyChangedEventArgs e) {
             if ((e.PropertyName != "IdRomaneio")) {
                 return;
             }
-            // If the sender has no IdRomaneio property, GetProperty returns null and the call
-            // throws; a value that is not an int makes the cast throw. Either way the exception is
-            // caught and IdRomaneio keeps its current value.
-            try {
-                PropertyInfo idRomaneioProp = sender.GetType().GetProperty("IdRomaneio");
-                this.IdRomaneio = ((int)(idRomaneioProp.GetValue(sender, null)));
-            }
-            catch {
-            }
+            // Nothing is caught here, so a failure while marking the change reaches the caller as
+            // it is.
+            this.IdRomaneio = this.LeiaIdRomaneio(sender);
+        }
+        
+        /// <summary>
+        /// Builds the error for a failed read, naming this entity, the sender's type, the reason
+        /// and the IdRomaneio that was kept.
+        /// </summary>
+        InvalidOperationException CrieErroDeIdRomaneio(object sender, string motivo, Exception causa) {
+            return new InvalidOperationException(string.Format(
+                "DescontoEmRomaneio {0}: {1} avisou que IdRomaneio mudou, mas {2}. IdRomaneio continua {3}.",
+                this.id, sender.GetType().FullName, motivo, this.idRomaneio), causa);
         }
     }
 
